The archiving-order tests check each operation mostly on a single order, once. Nothing shows that one order's details, boxes, shelf placements and trace stay separate from another order's. Nothing shows that deleting one order's details leaves a second order alone. A second status change, a lone start date in the search, filters used together, re-shelving a box, and the number check after a delete are also untested. A mix-up between orders would pass today. The suite should pin these behaviours down so that later changes to the data layer cannot quietly break them.

The tests exercise the data layer for archiving orders through four facts. The lifecycle fact creates one order, changes it, attaches one document detail and one box detail, shelves the box, writes one transaction, and deletes everything. The search fact creates three dated orders and runs several filters. The number-check fact counts duplicates of an order number. The shelf fact puts one order's box on a shelf and takes it off again. Every check involves a single order at a time. The exceptions are the search fact, whose three orders have no details, and the number check, where the two orders share a code on purpose.

That leaves the most likely class of mistake in a data layer like this untested: a query that forgets its order filter, or a delete whose WHERE clause is too wide. ArchivingOrdersDetailsSelect(id), dtArchivingOrderOrderBoxs(id), ArchivingOrderTransactionsSelect(id) and ArchivingOrdersDetailsDelete(id) all take an order id. Every current test has only one order with details, so a version that ignored the id would still pass.

I want a new fact that builds two orders, each with its own box, shelved on the same shelf. The first order gets two transactions and the second gets one. The fact then asserts that each order sees only its own detail and box, and that the first order's trace holds actions 1 and 2 while the second's holds only action 1. I compare the actions after sorting them. The existing lines promise no row order for transactions, and I do not want the new test to rest on an order nobody has defined.

The shelf count ties the two orders together. With both boxes placed, BOXES_COUNT on the cabinet's shelf row should be 2. Taking the first order's box off with shelf 0 should bring it to 1, and the second order's box should still report place[2] as its SHELF_ID. After that, deleting the first order's details should leave the first order with no details and the second with exactly one.

The shelf fact already says that passing 0 lists boxes across all orders. The new fact can check that claim from the other side: with two orders, both box ids must appear in dtArchivingOrderOrderBoxs(0).

To read ids out of a table I add a small static helper next to Rows and Id. It maps a column to an int array. That lets me write Assert.Equal(new[] { boxes[0] }, ...) directly. The ad hoc Select chains are harder to read when there are several columns to check. The helper uses the same Id conversion, so "ID" stays the default column as it is for Id.

The lifecycle fact changes the status once, to 3 by carol, and checks it. It does not show that a second change replaces the first, nor that a status change leaves the initiator and code alone. I add a second UpdateOrderStatus, to 4 by frank, and check STATUS, STATUS_CHANGED_BY, INITIATOR_USER (still bob) and CODE (still the tag). I place it after the details are deleted and just before the order itself is deleted. A different status earlier in the flow could plausibly affect the envelope list or the shelving step. The order is also gone right afterwards, so the change cannot leak into other checks.

The search fact covers a full date range and an end date alone combined with initiator alice. It never uses a start date alone, never combines a status list with an initiator, and never narrows by code beyond the shared tag. The orders are dated 1 Jan, 1 Feb and 1 Mar 2001. So a start of 15 Feb 2001 with no end should give only the tag plus "-3". Statuses 1 and 2 with initiator alice should give only "-1": "-2" is bob's and "-3" has status 3. Initiator alice on her own gives "-1" and "-3". Status 2 with alice gives nothing, which I check with Assert.Empty on the rows. Searching with the code tag plus "-2" should return only "-2". The current calls pass the bare tag and get all three "-n" orders back, so the code argument already matches more than exact equality, and "-2" is contained in no other code.

The number-check fact stops after two orders share the number. Deleting an order should remove it from the count. After vWAMArchivingOrdersDelete(first), a null id should give 1, because only second remains. Passing second should give 0, because nothing else has the number. Today nothing ties the count to existing rows. A soft delete, or a count that ignored deletions, would slip through.

The shelf fact ends once the box has been taken off and SHELF_ID reads DBNull. Nothing checks that a box can return to a shelf afterwards, or that putting it on the same shelf twice does not count it twice. I add two identical vPutOrderBoxInShelve calls with place[2]. Then onShelf() should be 1 again and the order's box row should carry place[2]. The order's box list should also hold only boxes[0]. boxes[1] was never a detail of the order, and the earlier attempt to shelve it must not have attached it.

I considered adding disposal that deletes every order a test creates, since the fixtures leave rows behind. Most rows are already isolated by the random tag, and cleanup would need delete operations for boxes, envelopes and shelves that these tests do not call today. It also adds nothing about the behaviour of the orders themselves, so I leave cleanup out.

Taking the first order's box off the shelf in the new fact also runs the "shelf 0" path with another order present. A version of vPutOrderBoxInShelve that cleared SHELF_ID for every box on that shelf would fail there, because the second box must still report place[2]. No existing check would catch that. Every assertion the facts already make stays exactly as it is. The existing Single checks on transactions and placed boxes keep their meaning, because their fact still inserts only one of each.

@@ -16,6 +16,7 @@
 
         private static DataRow[] Rows(DataTable table) { return table.Rows.Cast<DataRow>().ToArray(); }
         private static int Id(DataRow row, string column = "ID") { return Convert.ToInt32(row[column]); }
+        private static int[] Ids(DataTable table, string column = "ID") { return Rows(table).Select(r => Id(r, column)).ToArray(); }
 
         private int[] NewBoxes(int count)
         {
@@ -76,6 +77,13 @@
             _orders.ArchivingOrdersDetailsDelete(id);
             Assert.Empty(_orders.ArchivingOrdersDetailsSelect(id).Rows);
             Assert.Contains(Rows(_orders.dtWAMEnvelopArchivingGetAll()), r => Id(r) == envelope);
+            // A later status change replaces the earlier one and leaves the rest of the order alone.
+            _orders.UpdateOrderStatus(id, 4, "frank");
+            order = _orders.dtWAMArchivingOrdersGet(id).Rows[0];
+            Assert.Equal(4, Convert.ToInt32(order["STATUS"]));
+            Assert.Equal("frank", order["STATUS_CHANGED_BY"]);
+            Assert.Equal("bob", order["INITIATOR_USER"]);
+            Assert.Equal(_tag, order["CODE"]);
             _orders.vWAMArchivingOrdersDelete(id);
             Assert.Empty(_orders.dtWAMArchivingOrdersGet(id).Rows);
         }
@@ -97,6 +105,14 @@
             Assert.Equal(new[] { _tag + "-2", _tag + "-3" },
                 codes(_orders.dtWAMArchivingOrdersGetAll(null, new DateTime(2001, 1, 15), new DateTime(2001, 3, 15), null, _tag)));
             Assert.Equal(new[] { _tag + "-1" }, codes(_orders.dtWAMArchivingOrdersGetAll(null, null, new DateTime(2001, 1, 15), "alice", _tag)));
+            // A start date alone bounds only the early side: from 15 Feb keeps the order dated 1 Mar.
+            Assert.Equal(new[] { _tag + "-3" }, codes(_orders.dtWAMArchivingOrdersGetAll(null, new DateTime(2001, 2, 15), null, null, _tag)));
+            // Filters combine: alice's orders are -1 and -3, and of those only -1 has status 1 or 2.
+            Assert.Equal(new[] { _tag + "-1", _tag + "-3" }, codes(_orders.dtWAMArchivingOrdersGetAll(null, null, null, "alice", _tag)));
+            Assert.Equal(new[] { _tag + "-1" }, codes(_orders.dtWAMArchivingOrdersGetAll(new[] { 1, 2 }, null, null, "alice", _tag)));
+            Assert.Empty(_orders.dtWAMArchivingOrdersGetAll(new[] { 2 }, null, null, "alice", _tag).Rows);
+            // A longer code narrows the search to the orders that carry it.
+            Assert.Equal(new[] { _tag + "-2" }, codes(_orders.dtWAMArchivingOrdersGetAll(null, null, null, null, _tag + "-2")));
         }
 
         [Fact]
@@ -109,6 +125,10 @@
             int second = NewOrder(_tag, 1, DateTime.Today, "alice");
             Assert.Equal(1, _orders.nCheckOnOrderNO(second, _tag));
             Assert.Equal(0, _orders.nCheckOnOrderNO(null, _tag + "X"));
+            // A deleted order no longer counts.
+            _orders.vWAMArchivingOrdersDelete(first);
+            Assert.Equal(1, _orders.nCheckOnOrderNO(null, _tag));
+            Assert.Equal(0, _orders.nCheckOnOrderNO(second, _tag));
         }
 
         [Fact]
@@ -136,6 +156,55 @@
             _orders.vPutOrderBoxInShelve("tester", id, boxes[0], 0);   // off the shelf
             Assert.Equal(0, onShelf());
             Assert.Equal(DBNull.Value, _orders.dtArchivingOrderOrderBoxs(id).Rows[0]["SHELF_ID"]);
+
+            // The box can go back on the shelf, and putting it there twice counts it once.
+            _orders.vPutOrderBoxInShelve("tester", id, boxes[0], place[2]);
+            _orders.vPutOrderBoxInShelve("tester", id, boxes[0], place[2]);
+            Assert.Equal(1, onShelf());
+            Assert.Equal(new[] { boxes[0] }, Ids(_orders.dtArchivingOrderOrderBoxs(id), "BOX_ID"));
+            Assert.Equal(new[] { place[2] }, Ids(_orders.dtArchivingOrderOrderBoxs(id), "SHELF_ID"));
+        }
+
+        [Fact]
+        public void DetailsBoxesShelvingAndTracesStayWithTheirOwnOrder()
+        {
+            int[] place = WareHouseTests.NewShelf(_tag);
+            int[] boxes = NewBoxes(2);
+            int first = NewOrder(_tag + "-1", 1, DateTime.Today, "alice");
+            int second = NewOrder(_tag + "-2", 1, DateTime.Today, "bob");
+            _orders.ArchivingOrdersDetailsInsert(first, null, null, boxes[0], "tester", DateTime.Now);
+            _orders.ArchivingOrdersDetailsInsert(second, null, null, boxes[1], "tester", DateTime.Now);
+            _orders.vPutOrderBoxInShelve("alice", first, boxes[0], place[2]);
+            _orders.vPutOrderBoxInShelve("bob", second, boxes[1], place[2]);
+            _orders.ArchivingOrderTransactionInsert(first, "alice", 1, DateTime.Now);
+            _orders.ArchivingOrderTransactionInsert(first, "alice", 2, DateTime.Now);
+            _orders.ArchivingOrderTransactionInsert(second, "bob", 1, DateTime.Now);
+            DAL.WMS.WareHouse wh = new DAL.WMS.WareHouse();
+            Func<int> onShelf = () => Convert.ToInt32(wh.dtWAMCABShelvesGetByCAbinetID(place[1]).Rows[0]["BOXES_COUNT"]);
+
+            // Each order lists only its own detail, box and trace.
+            Assert.Equal(1, _orders.ArchivingOrdersDetailsSelect(first).Rows.Count);
+            Assert.Equal(1, _orders.ArchivingOrdersDetailsSelect(second).Rows.Count);
+            Assert.Equal(new[] { boxes[0] }, Ids(_orders.dtArchivingOrderOrderBoxs(first), "BOX_ID"));
+            Assert.Equal(new[] { boxes[1] }, Ids(_orders.dtArchivingOrderOrderBoxs(second), "BOX_ID"));
+            Assert.Equal(new[] { 1, 2 }, Ids(_orders.ArchivingOrderTransactionsSelect(first), "ACTION").OrderBy(a => a));
+            Assert.Equal(new[] { 1 }, Ids(_orders.ArchivingOrderTransactionsSelect(second), "ACTION"));
+            Assert.All(Rows(_orders.ArchivingOrderTransactionsSelect(first)), r => Assert.Equal("alice", r["CREATED_BY"]));
+            // With 0 both orders' boxes are listed.
+            int[] all = Ids(_orders.dtArchivingOrderOrderBoxs(0), "BOX_ID");
+            Assert.Contains(boxes[0], all);
+            Assert.Contains(boxes[1], all);
+
+            // Both boxes share the shelf; taking one off leaves the other where it is.
+            Assert.Equal(2, onShelf());
+            _orders.vPutOrderBoxInShelve("alice", first, boxes[0], 0);
+            Assert.Equal(1, onShelf());
+            Assert.Equal(new[] { place[2] }, Ids(_orders.dtArchivingOrderOrderBoxs(second), "SHELF_ID"));
+
+            // Deleting one order's details leaves the other order's details in place.
+            _orders.ArchivingOrdersDetailsDelete(first);
+            Assert.Empty(_orders.ArchivingOrdersDetailsSelect(first).Rows);
+            Assert.Equal(1, _orders.ArchivingOrdersDetailsSelect(second).Rows.Count);
         }
     }
 }
